When the Vernext update source is misconfigured, the backend factory still keeps the installation lock it took on the directory executor. Nothing stops the lock from staying held, even though the unavailable backend can never install. The lock should be released in that case so another instance of the application can install updates.

For a `DirectoryUpdateExecutor`, the factory calls `AcquireCurrentApplicationLock()` first. If that yields a lease and the static `_installationLease` is empty, `Interlocked.CompareExchange` stores the lease there. Only after that does the factory resolve `IUpdateChecker`. When that throws `UpdateSourceConfigurationException`, the catch logs a warning and returns `VernextBackend.Unavailable(exception.Message)`. The stored lease stays in the static field for the life of the process, and the header comment says so outright. An unavailable backend has no use for the lock, so holding it only blocks other instances.

I release the lease in the catch rather than resolving the checker before taking the lock. Reordering would change when the lock is attempted on the success path, and `installable` depends on that attempt. Releasing only on the error path keeps the normal flow exactly as it is. The static field is shared across factory runs, so I must not release a lease that an earlier, successful run stored. To guard this, I record in a local `storedLease` which lease this run actually put into the field. The catch then clears the field only with a compare-exchange against that same object, and disposes the lease only if the exchange returns it.

Edge cases. If the lock could not be taken, `installationLease` is null, `storedLease` stays null, and the catch returns as before. If the field was already taken, the new lease is still disposed at once and `storedLease` stays null, so the earlier lease survives. The lock that the default `VernextApplicationExecutor` takes when it is built is not acquired by this factory, and I leave it alone. The inline comment about the shared field and the header comment both need rewording. A test should cover three cases: a directory executor with a lock and an invalid source, which ends with the field null and the lease disposed. A valid source, which keeps the lease. And a second failing run, which does not dispose the first run's lease.

Example: a directory executor grants a lease and the checker throws. Today the result is `Unavailable` with the message and `_installationLease` still holding the lease. With the change the result is the same `Unavailable`, but the field is null and the lease is disposed. With a valid source, both versions return a `VernextBackend` with `installable` true and the lease held.

@@ -1,9 +1,9 @@
 /*
  * Plugs the Vernext update source into the updater. Configuration adds the updater module and the
  * source settings. After services are configured, it registers the SDK and a backend factory. That
- * factory first tries to lock the running installation and then resolves the update checker, so a
- * lock that was acquired stays held even when the configuration error path returns an unavailable
- * backend.
+ * factory first tries to lock the running installation and then resolves the update checker. When
+ * the configuration error path returns an unavailable backend, a lock that this factory acquired and
+ * stored is released again, so another instance can install.
  */
 using System;
 using System.Threading;
@@ -33,16 +33,23 @@
             // it can install; other executors, except the directory executor, leave installs
             // allowed without taking any lock.
             var installable = (executor as VernextApplicationExecutor)?.CanInstall ?? true;
+            IDisposable? storedLease = null;
             if (executor is global::Vernext.Directory.DirectoryUpdateExecutor directoryExecutor)
             {
                 var installationLease = directoryExecutor.AcquireCurrentApplicationLock();
                 installable = installationLease is not null;
-                // Only the first lease is stored in the shared static field, and a lease from any
-                // later factory run is disposed at once.
-                if (installationLease is not null
-                    && Interlocked.CompareExchange(ref _installationLease, installationLease, null) is not null)
+                // Only one lease is held in the shared static field at a time, and a lease from a
+                // factory run that finds the field taken is disposed at once.
+                if (installationLease is not null)
                 {
-                    installationLease.Dispose();
+                    if (Interlocked.CompareExchange(ref _installationLease, installationLease, null) is null)
+                    {
+                        storedLease = installationLease;
+                    }
+                    else
+                    {
+                        installationLease.Dispose();
+                    }
                 }
             }
 
@@ -58,6 +65,13 @@
                 services.GetService<ILogger<VernextUpdaterModule>>()?.LogWarning(
                     exception,
                     "Invalid Vernext update source configuration.");
+                // The unavailable backend never installs, so the lease this run stored is given
+                // back; a lease stored by an earlier run stays held.
+                if (storedLease is not null
+                    && ReferenceEquals(Interlocked.CompareExchange(ref _installationLease, null, storedLease), storedLease))
+                {
+                    storedLease.Dispose();
+                }
                 return VernextBackend.Unavailable(exception.Message);
             }
 
